The comment at the top of the exported tree gives only two totals: all exported items and the containers. When the gauge renders slowly or draws something unexpected, these totals do not show which kinds of nodes make up the tree. Save should also write how many exported nodes there are of each runtime type, in a stable order, so that two exports can be compared easily.

Today Save walks the `nodes` Hashtable once. It counts the keys that are `ElementNode` and appends two lines to the leading comment: "Total # of items" with `nodes.Count` and "Total # of nodes" with the container count. The exporter already writes every element under its runtime type name, `node.GetType().Name`. To learn the mix of node types, though, someone has to scan or query the whole XML. A short summary in the comment would answer that at a glance, and it is the natural next step for a debugging aid whose comment is already meant to describe the tree.

I want to build the breakdown inside the loop Save already runs over `nodes`, and not keep a second tally in AddNode. The Hashtable is already the record of exactly what was exported. Counting from it keeps the summary consistent with the totals by construction, and if AddNode ever runs twice for the same node, the `nodes[node] = element` assignment still counts that node once. The loop keys a local Hashtable by type name and increments an int. A small private helper, placed just before Save, writes the result so that Save stays readable.

Hashtable enumeration order is arbitrary, so the helper copies the keys into an ArrayList and sorts them with `StringComparer.Ordinal` before writing. Without sorting, two exports of the same gauge could list the types in different orders and make a textual diff noisy. Ordinal comparison keeps the order independent of culture. Each type gets a line of the form two spaces, the name, a colon and the count, under an "Items by type:" header. The header and these lines come after the two existing totals, so the existing text keeps its wording and position. Type names are C# identifiers and cannot contain "--", so the comment stays valid XML.

Repeated calls to Save still append, because the existing comment in Save says each call appends the totals again. The breakdown now follows the same rule, and I reword that comment to say so. If nothing was exported, the header is written with no lines under it, next to the totals of 0. A test should export a small tree and check three things: the per-type counts add up to the "Total # of items" value, the names appear in ordinal order, and the existing two total lines are unchanged.

For example, suppose the walker exports one container whose runtime type is `ElementNode` and two drawing nodes whose runtime type is `DrawingContext`. Today the comment ends with "Total # of items: 3" and "Total # of nodes: 1". After the change, those two lines are followed by "Items by type:", then "  DrawingContext: 2" and "  ElementNode: 1". DrawingContext comes first because it sorts before ElementNode.

@@ -110,18 +110,36 @@
 	}
 
 	/// <summary>
+	/// Appends one line per exported node type, sorted by type name, to the leading comment
+	/// </summary>
+	private void AppendTypeCounts(Hashtable typeCounts)
+	{
+		comment.AppendData("Items by type:" + Environment.NewLine);
+		ArrayList names = new ArrayList(typeCounts.Keys);
+		names.Sort(StringComparer.Ordinal);
+		foreach(string name in names)
+			comment.AppendData(string.Format("  {0}: {1}{2}", name, typeCounts[name], Environment.NewLine));
+	}
+
+	/// <summary>
 	/// Writes the collected tree to the given file
 	/// </summary>
 	public void Save(string path)
 	{
 		int containerCount = 0;
+		Hashtable typeCounts = new Hashtable();
 		foreach(DictionaryEntry entry in nodes)
+		{
 			if(entry.Key is ElementNode)
 				containerCount++;
-		// "Items" counts every exported node and "nodes" counts only the containers. Each call to
-		// Save appends these lines again.
+			string typeName = entry.Key.GetType().Name;
+			typeCounts[typeName] = typeCounts.Contains(typeName) ? (int)typeCounts[typeName] + 1 : 1;
+		}
+		// "Items" counts every exported node and "nodes" counts only the containers, followed by a
+		// per-type breakdown. Each call to Save appends these lines again.
 		comment.AppendData(string.Format("Total # of items: {0}{1}", nodes.Count, Environment.NewLine));
 		comment.AppendData(string.Format("Total # of nodes: {0}{1}", containerCount, Environment.NewLine));
+		AppendTypeCounts(typeCounts);
 		FileStream stream = null;
 		try
 		{
